The live-draft strip above the tickets has no limit on its size. Every open draft gets its own card, and every line of a draft is listed in full. A few busy waiters, or one long table order, can make the strip wrap into several rows of tall cards that push the real tickets down the screen.

The strip should stay compact. After a fixed number of cards, the remaining drafts should be summarised as a count. A long draft should show its first lines followed by how many more it has. Cooks still see that the drafts exist, without losing ticket space.

Right now `Band` goes through every `KdsLiveDraftView` in `drafts` and builds one fixed-width, faded card for each. Inside a card it goes through every `KdsLiveDraftLineView` in `d.Lines` and adds a row for the quantity and name. Options and a note go underneath, each indented by 16. Neither loop has an upper bound. The card count grows with the number of drafts, and card height grows with the number of lines plus their option and note rows.

The cards are 240 wide and sit in a `Kit.Flow` that wraps them. So a screen of drafts wraps into more rows, and every long draft stretches its row. This strip is only a preview of orders still being typed. It should never take more room than the tickets the cook actually works from. That is the whole cause: nothing bounds the preview.

I want two caps, both defined as constants at the top of the class, so a later tweak touches one place. `MaxCards` limits how many cards the row holds in total. `MaxLinesPerCard` limits how many line rows a single card lists. I set both to 6.

For drafts, one slot is reserved for an overflow card, so the row never exceeds `MaxCards` cards including the summary. If `drafts.Count` is at most `MaxCards`, every draft is shown exactly as now. Otherwise the first `MaxCards - 1` drafts get cards and the remaining count goes on a summary card. To take a prefix I switch the `foreach` to an index loop over `drafts`; `IReadOnlyList` has the indexer. The caller passes `ui.LiveDrafts` in its existing order, so whichever drafts come first stay visible.

For lines, I keep the `foreach` over `d.Lines`. I only know that collection is enumerable, so I do not rely on a `Count` or indexer there. A running index renders the first `MaxLinesPerCard` lines as before, and later lines are only counted. If anything was hidden, a muted bold "+N" row goes at the bottom of the body, before the card is boxed.

The summary card reuses the same `Kit.Box` call, margin, width and opacity as a real card, so it sits evenly in the wrap. It carries the usual "✍" plus `t.Typing` heading and a larger "+N". I do not add a new localised phrase. `KdsDraftLabels` is built elsewhere and I would rather not widen it for this. A bare "+N" next to the existing "typing" label reads the same in every language.

I considered shrinking cards or hiding options and notes instead. Both would hide detail on every card, including the short ones, rather than just the long tail. I also considered summing the hidden quantities. A line count is simpler and matches what the cook would otherwise see as rows.

Examples. With 9 drafts today, the strip holds 9 cards. With the caps it holds 5 draft cards and one "+4" card. With exactly 6 drafts, all 6 show and no summary appears. A draft of 8 lines today lists 8 rows. With the cap it lists the first 6 and then "+2". A draft of exactly 6 lines is unchanged, and drafts with no lines still show just their heading.

Test ids need care. Each shown card keeps "kds-live-draft-" plus its `DraftId`, and each rendered line is still "kds-live-draft-line". The overflow card gets "kds-live-draft-more" and the extra-lines row gets "kds-live-draft-more-lines". Draft ids are probably not the literal "more", so these should not collide. The strip's own id and automation name are unchanged, and `Band` still returns null for no drafts.

The header comment saying "one per open draft" is no longer quite true, so it mentions the cap. Tests should pin down several things: exactly `MaxCards` drafts produce no summary, one more produces `MaxCards - 1` draft cards plus "+2", and a draft with `MaxLinesPerCard + 1` lines shows that many "kds-live-draft-line" rows minus one and a "+1" row.

@@ -11,15 +11,26 @@
 // it can be clicked or focused.
 public static class LiveDraftStrip
 {
-    // One wrapping row of faded cards, one per open draft. Each card says who the draft is for,
-    // then lists its lines with their options and notes. Returns null when no one is typing.
+    // The strip sits above the tickets, so it must stay short however many drafts are open and
+    // however long each one gets. Past MaxCards drafts the last slot becomes a "+N" card, and past
+    // MaxLinesPerCard lines a card ends with a "+N" row instead of the rest.
+    private const int MaxCards = 6;
+    private const int MaxLinesPerCard = 6;
+
+    // One wrapping row of faded cards, one per open draft up to MaxCards. Each card says who the
+    // draft is for, then lists its lines with their options and notes. Returns null when no one
+    // is typing.
     public static Control? Band(KdsPalette c, IReadOnlyList<KdsLiveDraftView> drafts, KdsDraftLabels t)
     {
         if (drafts.Count == 0) return null;
 
         var cards = new List<Control>();
-        foreach (KdsLiveDraftView d in drafts)
+        // When the drafts overflow, one slot is kept for the "+N" card so the row never holds more
+        // than MaxCards cards in total.
+        int shownDrafts = drafts.Count <= MaxCards ? drafts.Count : MaxCards - 1;
+        for (int i = 0; i < shownDrafts; i++)
         {
+            KdsLiveDraftView d = drafts[i];
             // An existing order number takes precedence: "{n}" in the AddTo text is replaced by
             // it. Otherwise the draft's own label is used, or nothing when it has none.
             string target = d.OrderNumber is { } n ? t.AddTo.Replace("{n}", n) : d.Label ?? "";
@@ -30,8 +41,16 @@
             if (target.Length > 0)
                 body.Children.Add(Kit.Text(target, c.TextPrimary, 13, FontWeight.SemiBold, false, true));
 
+            int lineIndex = 0;
+            int hiddenLines = 0;
             foreach (KdsLiveDraftLineView l in d.Lines)
             {
+                // Lines past the cap are only counted; the cook sees how many more there are.
+                if (lineIndex++ >= MaxLinesPerCard)
+                {
+                    hiddenLines++;
+                    continue;
+                }
                 var line = new StackPanel().TestId("kds-live-draft-line");
                 line.Children.Add(Kit.Text(KdsLiveDraftLogic.QtyText(l.Qty) + "× " + l.Name, c.TextPrimary, 14, wrap: true));
                 if (l.Opts.Count > 0)
@@ -51,6 +70,9 @@
                 body.Children.Add(line);
             }
 
+            if (hiddenLines > 0)
+                body.Children.Add(Kit.Text("+" + hiddenLines, c.TextMuted, 12, FontWeight.Bold).TestId("kds-live-draft-more-lines"));
+
             Border card = Kit.Box(body, c.SurfaceAlt, 12, c.Border, 2, new Thickness(10));
             card.Margin = new Thickness(0, 0, 12, 4);
             // A fixed width gives every card the same size, so the flow wraps them into even
@@ -62,6 +84,21 @@
             cards.Add(card.TestId("kds-live-draft-" + d.DraftId));
         }
 
+        // The drafts that do not fit share one card that only gives their count, styled like the
+        // others so it reads as part of the same row.
+        int hiddenDrafts = drafts.Count - shownDrafts;
+        if (hiddenDrafts > 0)
+        {
+            var more = new StackPanel();
+            more.Children.Add(Kit.Text("✍ " + t.Typing, c.TextMuted, 12, FontWeight.Bold));
+            more.Children.Add(Kit.Text("+" + hiddenDrafts, c.TextPrimary, 20, FontWeight.Bold));
+            Border moreCard = Kit.Box(more, c.SurfaceAlt, 12, c.Border, 2, new Thickness(10));
+            moreCard.Margin = new Thickness(0, 0, 12, 4);
+            moreCard.Width = 240;
+            moreCard.Opacity = 0.6;
+            cards.Add(moreCard.TestId("kds-live-draft-more"));
+        }
+
         var wrap = Kit.Flow(cards);
         wrap.Margin = new Thickness(0, 8, 0, 0);
         AutomationProperties.SetName(wrap, t.StripLabel);
